Attaching a source connection to the relay is all or nothing: the target receives every one of the source's nineteen events, including each byte-progress report and each command and reply. Code that only cares about finished transfers or errors still gets the rest re-raised on the target and has to filter it there. Let the caller choose, per source, which kinds of events are relayed: byte progress, command and reply messages, file operations, directory operations, synchronization, errors. Attaching without a choice must keep relaying everything, and attaching a source again must replace its earlier choice.

Attach takes a source connection, calls Detach on it and then subscribes one handler to each of nineteen events, from BytesTransferred down to Uploading. Nothing in that sequence is conditional. Whoever calls it gets the whole set, and the only other position available is not being attached at all.

That matters because the events differ a lot in kind. BytesTransferred is a progress event and can be expected to fire many times during one transfer. CommandSent and ReplyReceived follow the conversation with the server. Uploaded or Error is something a summary view would want. Relaying all of them means the target re-raises progress and protocol chatter even when its subscribers only want outcomes.

The relay is also the only place where this can be decided per source. ExBytesTransferred stamps the instance number and then raises on the single field con, so once an event reaches the target, events from every source arrive through the same event. A subscriber there could inspect the number and discard what it does not want, but it would need to know which number belongs to which source and what was wanted from it.

So I want the choice to be an argument of attaching. A flags enumeration, FtpRelayEvents, names six groups: Progress, Messages, Files, Directories, Synchronization and Errors, with None and All at the two ends. Flags fit because the natural requests are combinations, such as files plus errors, and they travel as one value. The attribute lives in System, hence the extra using directive.

I considered one flag per event and decided against it. Nineteen names would mirror the event list without making a call easier to read, and it would invite half pairs such as Uploading without Uploaded. The pairs in the subscription list already suggest the grouping: creating and created, deleting and deleted, renaming and renamed. Each event goes into exactly one group, which keeps the meaning of a combination obvious.

The other route would be to keep all nineteen subscriptions and test the choice inside each handler. That needs a record of the choice per source, looked up from the sender on every event, and the source would still call into the relay for everything. Choosing at subscription time needs no stored state: the source's own subscriptions are the record, and an unwanted event never reaches a handler here.

Compatibility comes from leaving the existing Attach signature in place and letting it call the new overload with FtpRelayEvents.All. Any caller that passes just a connection still compiles and still gets all nineteen events. The subscriptions are made in grouped order instead of the present alphabetical one, but each event receives exactly one handler from the relay, so the order between different events has no bearing on how a given event is delivered.

Take a call Attach(source). At present it makes nineteen subscriptions. Afterwards it passes All, which is 63 with the groups numbered 1, 2, 4, 8, 16 and 32, so every group test succeeds. That gives one subscription for Progress, two for Messages, eight for Files, four for Directories, three for Synchronization and one for Errors, which is again nineteen.

Now take a caller who wants file operations and errors. Today there is no way to say so, and the source ends up with BytesTransferred and CommandSent relayed too. With Files | Errors the value is 36. Masking it with Progress, which is 1, gives 0, so BytesTransferred stays unsubscribed; masking with Files gives 4 and with Errors gives 32, so those two groups are subscribed, nine events in total.

Attaching the same source twice deserves care. The Detach call at the start of the method runs before any subscription, and it removes handlers without regard to groups. Attaching with All and then with Errors therefore leaves only Error relayed, and the second choice replaces the first. Accumulating would be the other possible meaning, but then a caller could never narrow a source without detaching it first, so I state the replacement in the method's documentation.

Detach itself needs no parameter and no new logic. Its comment already explains that removing a handler that was never added does nothing, and a group that was not chosen is precisely that case. I only extend the comment so that it covers a source attached for some groups as well as one never attached. It also means nobody has to remember the choice in order to undo it.

None follows from the same rules: the source is detached and no group test succeeds, so the source ends up unrelayed. I keep it because it is the natural zero of a flags type and gives the mask test something readable to compare with. Bits outside the six groups match no test and are ignored. I see no reason to throw for them, since they cannot cause a wrong subscription.

The mask test appears six times, so it goes into a small private static method, Includes, that takes the choice and one group. It returns true when they share a bit, which is the right question as long as a single group is passed, and every call in Attach does that. The opening comment also has to mention the groups, because it says that Attach covers each of the nineteen events.

Tests should pin down the mapping above all, because an event placed in the wrong group or dropped from the list would compile quietly. For each group, attach with only that group, raise all nineteen events on the source and check which ones arrive on the target. Beyond that, the one-argument call should deliver all nineteen once each, a second attach with a narrower choice should silence the others, and Detach after a partial attach should leave nothing relayed.

@@ -1,16 +1,40 @@
 /*
  * Re-raises the events of one ExFTPConnection on another. The connection given to the constructor
  * is the target; Attach subscribes a handler to each of the nineteen events of a source
- * connection, and Detach removes them. Each handler first stamps the event args with the sender's
- * connection instance number, then calls the matching Raise method on the target with that same
- * args object. Attach always detaches first, so it can be called repeatedly on one source.
+ * connection, or only to the groups of them that the caller chooses, and Detach removes them. Each
+ * handler first stamps the event args with the sender's connection instance number, then calls the
+ * matching Raise method on the target with that same args object. Attach always detaches first, so
+ * it can be called repeatedly on one source, and the latest choice of groups is the one that holds.
  */
+using System;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util.Debug;
 
 
 namespace FtpEventForwarding
 {
+	/// <summary>
+	/// Groups of source events that can be chosen for relaying. Each event is in exactly one group.
+	/// </summary>
+	[Flags]
+	internal enum FtpRelayEvents
+	{
+		None = 0,
+		/// <summary>BytesTransferred</summary>
+		Progress = 1,
+		/// <summary>Commands sent and replies received</summary>
+		Messages = 2,
+		/// <summary>Uploads, downloads, deletions and renames of files</summary>
+		Files = 4,
+		/// <summary>Creation and deletion of directories</summary>
+		Directories = 8,
+		/// <summary>Synchronization as a whole and of each file</summary>
+		Synchronization = 16,
+		/// <summary>Error</summary>
+		Errors = 32,
+		All = Progress | Messages | Files | Directories | Synchronization | Errors
+	}
+
 	internal class FtpEventRelay
 	{
 		/// <summary>
@@ -26,31 +50,60 @@
 		}
 
 		internal virtual void Attach(ExFTPConnection con)
+		{
+			Attach(con, FtpRelayEvents.All);
+		}
+
+		/// <summary>
+		/// Relays only the chosen groups of events from a source. A later Attach on the same source
+		/// replaces the choice instead of adding to it, and None leaves the source detached.
+		/// </summary>
+		/// <param name="con">the source connection</param>
+		/// <param name="events">the groups of events to relay</param>
+		internal virtual void Attach(ExFTPConnection con, FtpRelayEvents events)
 		{
 			// In Attach and Detach the parameter named con hides this field, so these lines change
 			// the source's subscriptions, while the handlers below raise on the field. Detaching
 			// first keeps a second Attach on the same source from making each event relay twice.
 			Detach(con);
 
-			con.BytesTransferred += new BytesTransferredHandler(ExBytesTransferred);
-			con.CommandSent += new FTPMessageHandler(ExCommandSent);
-			con.CreatedDirectory += new FTPDirectoryEventHandler(ExCreatedDirectory);
-			con.CreatingDirectory += new FTPDirectoryEventHandler(ExCreatingDirectory);
-			con.Deleted += new FTPFileTransferEventHandler(ExDeleted);
-			con.DeletedDirectory += new FTPDirectoryEventHandler(ExDeletedDirectory);
-			con.Deleting += new FTPFileTransferEventHandler(ExDeleting);
-			con.DeletingDirectory += new FTPDirectoryEventHandler(ExDeletingDirectory);
-			con.Downloaded += new FTPFileTransferEventHandler(ExDownloaded);
-			con.Downloading += new FTPFileTransferEventHandler(ExDownloading);
-			con.Error += new FTPErrorEventHandler(ExError);
-			con.RenamedFile += new FTPFileRenameEventHandler(ExRenamedFile);
-			con.RenamingFile += new FTPFileRenameEventHandler(ExRenamingFile);
-			con.ReplyReceived += new FTPMessageHandler(ExReplyReceived);
-			con.Synchronized += new FTPSyncEventHandler(ExSynchronized);
-			con.Synchronizing += new FTPSyncEventHandler(ExSynchronizing);
-			con.SynchronizingFile += new FTPSyncFileEventHandler(ExSynchronizingFile);
-			con.Uploaded += new FTPFileTransferEventHandler(ExUploaded);
-			con.Uploading += new FTPFileTransferEventHandler(ExUploading);
+			if (Includes(events, FtpRelayEvents.Progress))
+			{
+				con.BytesTransferred += new BytesTransferredHandler(ExBytesTransferred);
+			}
+			if (Includes(events, FtpRelayEvents.Messages))
+			{
+				con.CommandSent += new FTPMessageHandler(ExCommandSent);
+				con.ReplyReceived += new FTPMessageHandler(ExReplyReceived);
+			}
+			if (Includes(events, FtpRelayEvents.Files))
+			{
+				con.Deleted += new FTPFileTransferEventHandler(ExDeleted);
+				con.Deleting += new FTPFileTransferEventHandler(ExDeleting);
+				con.Downloaded += new FTPFileTransferEventHandler(ExDownloaded);
+				con.Downloading += new FTPFileTransferEventHandler(ExDownloading);
+				con.RenamedFile += new FTPFileRenameEventHandler(ExRenamedFile);
+				con.RenamingFile += new FTPFileRenameEventHandler(ExRenamingFile);
+				con.Uploaded += new FTPFileTransferEventHandler(ExUploaded);
+				con.Uploading += new FTPFileTransferEventHandler(ExUploading);
+			}
+			if (Includes(events, FtpRelayEvents.Directories))
+			{
+				con.CreatedDirectory += new FTPDirectoryEventHandler(ExCreatedDirectory);
+				con.CreatingDirectory += new FTPDirectoryEventHandler(ExCreatingDirectory);
+				con.DeletedDirectory += new FTPDirectoryEventHandler(ExDeletedDirectory);
+				con.DeletingDirectory += new FTPDirectoryEventHandler(ExDeletingDirectory);
+			}
+			if (Includes(events, FtpRelayEvents.Synchronization))
+			{
+				con.Synchronized += new FTPSyncEventHandler(ExSynchronized);
+				con.Synchronizing += new FTPSyncEventHandler(ExSynchronizing);
+				con.SynchronizingFile += new FTPSyncFileEventHandler(ExSynchronizingFile);
+			}
+			if (Includes(events, FtpRelayEvents.Errors))
+			{
+				con.Error += new FTPErrorEventHandler(ExError);
+			}
 		}
 
 		internal virtual void Detach(ExFTPConnection con)
@@ -58,7 +111,7 @@
 			// Each line builds a new delegate, which still removes the earlier subscription
 			// because delegates with the same target object and method compare equal. Removing a
 			// handler that was never added does nothing, so Detach also works on a source that was
-			// never attached.
+			// never attached, or was attached for some groups of events only.
 			con.BytesTransferred -= new BytesTransferredHandler(ExBytesTransferred);
 			con.CommandSent -= new FTPMessageHandler(ExCommandSent);
 			con.CreatedDirectory -= new FTPDirectoryEventHandler(ExCreatedDirectory);
@@ -181,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the chosen events contain the given single group
+		/// </summary>
+		private static bool Includes(FtpRelayEvents events, FtpRelayEvents group)
+		{
+			return (events & group) != FtpRelayEvents.None;
+		}
+
+		/// <summary>
 		/// Adds the connection instance number to the event args
 		/// </summary>
 		/// <param name="sender">the sender of the event</param>
